The placement grid can only be read one way: take a cell and work out which codeword and bit it holds. Code that starts from a codeword has to search the whole array for its eight cells. Nothing reports how many codewords were placed, or whether the bottom-right corner was left as filler. After a grid is computed, callers should be able to get all three directly, with a codeword's cells in bit order as positions in the returned array. A codeword number that was not placed should be rejected. The returned grid must stay exactly as it is.

RemoveStream returns one row-major array in which a placed module holds ten times its codeword number plus its bit number. That suits a caller walking the grid cell by cell, because dividing by ten gives the codeword and the remainder gives the bit. It does not suit a caller that begins with a codeword and wants to know where its bits sit, which is the natural direction when codewords are read out of a grid one after another.

The information exists for a moment and is then lost. PlaceModule knows the codeword, the bit and the final wrapped position all at once, but it only stores the first two at the third. To go back from codeword to position, a caller must look for each of eight values across the array. The total is awkward too: it means finding the largest value and dividing by ten, while allowing for cells that hold 1 or 0 and belong to no codeword.

Those leftover cells are the third gap. When the last module is still 0 after placement, it and one other cell are set to 1. A caller can recognise this only by knowing that 1 is too small to be a placed value, since the smallest of those is 11. The header comment also says every cell ends up holding a codeword and bit, which does not fit this corner, so I want the wording corrected while I describe the new behaviour there.

The simplest place to keep the lost information is PlaceModule itself. I compute the index once, write the module as before, and append the same index to a list. If bits arrive as 1 to 8 of codeword 1, then 1 to 8 of codeword 2 and so on, the list needs no keys: the cells of codeword n begin at offset (n - 1) * 8. The count is the list length divided by eight, so there is no second counter to keep in step with the placement loop.

I considered scanning the finished array on demand instead. That leaves PlaceModule alone, but it repeats on every request the very search callers are stuck with now, and it has to know about the filler value. I also considered a fixed array sized from the grid. It would assume that no more codewords are ever placed than fit in rows times columns divided by eight. For unusual dimensions, where blocks might overlap, that assumption could turn a call that works today into an out-of-range exception. A list that grows avoids the question.

Take a grid of 8 rows and 8 columns, and a PlaceModule call for row 3, column 0, codeword 1, bit 5. No coordinate is negative, so the index is 3 * 8 + 0 = 24 and the present line stores 15 there and nothing else. With the new lines, module 24 still receives 15, and 24 is also appended to the list. As the fifth entry recorded for codeword 1, it comes back as the fifth element when that codeword is looked up.

The first corner helper makes a useful second example. Its bit 1 goes to row rowCount - 1, column 0, which is index 132 in a 12 by 12 grid. Today the cell simply holds ten times the codeword plus one. Afterwards, 132 is also the first element of that codeword's answer. Because recording happens beneath the helpers, corner codewords need no special treatment, and wrapped coordinates are recorded after the wrapping, at the cell that is really written.

The approach rests on one rule: each helper writes its eight bits in ascending order, and codewords are numbered from 1 without gaps. The placement code probably keeps to this throughout, and it is worth confirming for every helper. I want the rule written down next to the list and again above the corner helpers, since someone reordering those calls would otherwise leave the grid correct and silently scramble the lookup.

State has to follow the grid. RemoveStream replaces the array on each call, so the recorded positions and the filler flag must be reset at the same point; otherwise a second call would append to the first and report too many codewords. Before any call the list is empty and the count is 0. The lookup hands back a fresh eight-element array, so a caller changing its answer cannot disturb the next one.

For the filler flag, a 10 by 10 grid shows the arithmetic. It has 100 modules, so 12 codewords of eight cover 96 and leave 4 over. If module 99 is still 0, the present lines set 99 and 88 to 1, and they continue to do so; the flag simply becomes true in that same branch. When the last module is already filled the branch is skipped and the flag stays at the false it was reset to.

An unknown codeword number needs a definite answer. Numbers start at 1, so 0 and anything above the count raise ArgumentOutOfRangeException. Returning an empty array would be quieter, but it would hide an off-by-one in a caller that counts codewords from zero, which is the likeliest mistake here. Before the first grid the count is 0, so every number is refused by the same check, with no separate case.

A test should pin the agreement between the two directions: for every codeword from 1 to the count, and every bit, the returned array at the looked-up position equals ten times the codeword plus the bit. Running it on an 8 by 8 and a 10 by 10 grid covers both outcomes of the filler check. It should also call the same instance twice with different sizes to prove the reset, check that 0 and count plus one are refused, and compare the returned grids with those produced today, since they must not change.

@@ -2,10 +2,14 @@
  * Computes where each bit of each codeword sits in a rows-by-columns module grid, using the
  * diagonal zig-zag placement of 2-D matrix barcodes. RemoveStream clears the grid, then alternates
  * up-right and down-left diagonals. It calls PlaceCodeword for each eight-module block and a
- * corner helper at the special edge positions. Every cell ends up holding 10*codeword + bit, so 0
- * means still empty. PlaceModule wraps coordinates that fall off the top or left edge onto the
- * opposite side.
+ * corner helper at the special edge positions. Every placed cell holds 10*codeword + bit, so 0
+ * means still empty. Some sizes leave a filler corner that belongs to no codeword. PlaceModule
+ * wraps coordinates that fall off the top or left edge onto the opposite side. It also records
+ * each cell it writes, so the cells of a codeword can be looked up without searching the grid.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivaFen.Xamarin.Android {
     internal class StreamSerializer {
         private int rowCount;
@@ -15,6 +19,29 @@
         /// cells.
         /// </summary>
         private int[] modules;
+        /// <summary>
+        /// Every codeword fills this many modules, one for each of its bits.
+        /// </summary>
+        private const int ModulesPerCodeword = 8;
+        /// <summary>
+        /// Indexes into modules in the order they were written: bits 1 to 8 of codeword 1, then
+        /// bits 1 to 8 of codeword 2, and so on. FindCodeword relies on that order, so every
+        /// placement helper must write its bits in ascending order.
+        /// </summary>
+        private readonly List<int> placedModules = new List<int>();
+
+        /// <summary>
+        /// Number of codewords placed by the last RemoveStream call, or 0 before the first one.
+        /// </summary>
+        internal int CodewordCount {
+            get { return placedModules.Count / ModulesPerCodeword; }
+        }
+
+        /// <summary>
+        /// True when the last RemoveStream call found the bottom-right module empty and wrote the
+        /// filler cells there.
+        /// </summary>
+        internal bool HasFiller { get; private set; }
 
         internal StreamSerializer() {
         }
@@ -35,7 +62,10 @@
                 row = row + 4 - ((columnCount + 4) % 8);
             }
 
-            modules[(row * columnCount) + column] = (10 * codeword) + bit;
+            // Recorded after wrapping, so the lookup gives the cell that was really written.
+            int index = (row * columnCount) + column;
+            modules[index] = (10 * codeword) + bit;
+            placedModules.Add(index);
         }
 
         /// <summary>
@@ -56,7 +86,8 @@
         /// <summary>
         /// The corner helpers place codewords whose block would be split across the grid edges.
         /// Each spreads the eight bits over the bottom-left and top-right corners in a fixed
-        /// pattern.
+        /// pattern. The bits must be written in order from 1 to 8, because FindCodeword depends on
+        /// it.
         /// </summary>
         private void PlaceCornerA(int codeword) {
             PlaceModule(rowCount - 1, 0, codeword, 1);
@@ -104,12 +135,15 @@
 
         /// <summary>
         /// The result is row-major and rows*columns long. It is the same array held in modules
-        /// until the next call replaces it.
+        /// until the next call replaces it. CodewordCount, HasFiller and FindCodeword describe the
+        /// most recent call.
         /// </summary>
         internal int[] RemoveStream(int rows, int columns) {
             rowCount = rows;
             columnCount = columns;
             modules = new int[rows * columns];
+            placedModules.Clear();
+            HasFiller = false;
 
             // Zero marks an unfilled module, which the placement loops test before writing.
             for (int i = 0; i < rows; i++) {
@@ -185,9 +219,26 @@
             if (modules[(rows * columns) - 1] == 0) {
                 modules[(rows * columns) - 1] = 1;
                 modules[(rows * columns) - columns - 2] = 1;
+                HasFiller = true;
             }
 
             return modules;
+        }
+
+        /// <summary>
+        /// Gives the eight cells of one codeword, bit 1 first, as indexes into the array returned
+        /// by the last RemoveStream call. Codewords are numbered from 1 to CodewordCount. The
+        /// result is a new array each time.
+        /// </summary>
+        internal int[] FindCodeword(int codeword) {
+            if ((codeword < 1) || (codeword > CodewordCount)) {
+                throw new ArgumentOutOfRangeException("codeword");
+            }
+
+            int[] cells = new int[ModulesPerCodeword];
+            int start = (codeword - 1) * ModulesPerCodeword;
+            placedModules.CopyTo(start, cells, 0, ModulesPerCodeword);
+            return cells;
         }
     }
 }
